Once a player has collected all ten gem bonuses in the market popup, the bonus button disappears with no explanation. Nothing tells the player when it will return. If the reset period runs out while the popup is open, the button stays hidden until the popup is closed and opened again.

While the limit is reached, show the remaining time as hours, minutes and seconds in a text label that can be assigned in the inspector. Bring the button back by itself once the period ends. Popups without a label must keep working, and the limit, reset length and saved values must stay unchanged.

HandleRubyBonusButton makes a plain two-way choice today: below ten collections the button is active, at ten or more it is inactive. Nothing else happens in the second branch, so a player who has used up the window sees a button vanish and gets no hint that it is temporary. The information needed for a hint already exists, because HandleTimesAwarded compares the seconds elapsed since the stored timestamp with MarketRewardButtonResetSeconds.

The second half of the problem is when that comparison happens. The header comment says Init clears an expired window and then sets the button's visibility, so expiry is evaluated when the popup opens. Hiding the button starts nothing that would look at the clock again. If the window ends a moment after the popup opens, the count stays where it is and the button stays hidden until the next Init. A countdown that reached zero with no button appearing would be worse than no countdown, so the label and the automatic return belong together.

Take a reset length of 3600 seconds, a count of ten and a window that began 3540 seconds ago. In the present code secondsPassed is 3540, the comparison fails, and the button is inactive; a minute later it is still inactive. With the new code the label starts at 00:01:00 and counts down, and once secondsPassed is 3600 or more the existing reset sets the count to zero and the button becomes active again, at most about a second late. With a reset length of 10800 and 1800 seconds passed, the label reads 02:30:00.

I want a coroutine rather than an Update method. The work is only needed while the limit is reached, and one step per second is enough for a display in whole seconds. PopupBase may also have an Update of its own, which a second one here would hide; that would need checking first, and a coroutine avoids the question. The wait uses real time, because the window is measured with the wall clock and a popup could plausibly be open while the game's time scale is zero.

The remaining time is always derived from the timestamp and never counted down in a variable. If the application is suspended, the next step after it resumes reads the clock again and shows the right value or ends the window. The price is that a wait slightly longer than a second can occasionally make the label skip a number, which is harmless. To keep the label and the reset decision in agreement, both take the elapsed seconds from one small helper with the same truncation to whole seconds as the present line.

The reset itself stays in HandleTimesAwarded. The loop calls it after each wait and carries on while the count is still at the limit, so there is no second definition of expiry. When the loop ends, it clears its own reference before calling HandleRubyBonusButton, since that method stops any running countdown and a routine should not have to stop itself. The number ten is now needed in two conditions, so it becomes a constant with the same value.

A few cases deserve care. If a window runs out with nine collected and the tenth is then taken without reopening the popup, the elapsed time may already exceed the reset length. The remaining time would be negative, so it is clamped and the label briefly shows 00:00:00 before the next step resets the window. If the device clock is moved back, the label can show more than the full reset length, but that is how long the existing comparison would really keep the button away. Hours are taken from the total, so a period longer than a day reads 25:00:00 rather than wrapping to 01:00:00.

Existing prefabs have no label assigned, so the reference has to be optional. Without it no text is shown, yet the button still returns on its own. The label must not be a child of the bonus button, because deactivating the button would hide it too, and a comment on the field should say so. TMPro is already imported, so TMP_Text is available; only System.Collections is new, for IEnumerator.

CloseButtonPressed has to end the countdown as well as remove the two handlers. The market tests close this popup and open it again through MenuButtons, and I don't know whether Close destroys the object or merely deactivates it. Clearing the reference and hiding the label suits both. HandleRubyBonusButton also stops any earlier countdown before deciding, so repeated calls cannot leave two routines running. The header comment needs to mention this duty.

A test should pin down four things: with a count of nine the button is active and the label hidden; with ten inside the window the button is inactive and the label shows the remaining time; with a short reset length the button returns without the popup being reopened and the count is zero; and closing during the countdown and reopening gives the correct remaining time. Running the second and third without a label assigned covers the optional reference. The keys and value formats in PlayerPrefs are not touched, so existing saves need no migration.

@@ -2,12 +2,14 @@
  * Tracks how many gem bonuses the shop popup has paid out and hides the bonus button once ten have
  * been collected within one reset window. The count and the window start are kept in PlayerPrefs
  * and cached after the first read. Init first clears an expired window, then sets the button's
- * visibility and subscribes two handlers to its collected event. CloseButtonPressed must run so
- * that both handlers are removed again.
+ * visibility and subscribes two handlers to its collected event. While the button is hidden, a
+ * countdown shows the time left and brings the button back when the window ends.
+ * CloseButtonPressed must run so that both handlers are removed and the countdown is stopped.
  */
 using GarnoNo;
 using GarnoNo.Popup;
 using System;
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -17,6 +19,13 @@
     private MarketHandler marketHandler;
     [SerializeField]
     private RubyBonusButton rubyBonusButton;
+    // Optional. Must not be a child of the bonus button, which is inactive during the countdown.
+    [SerializeField]
+    private TMP_Text resetCountdownText;
+
+    const int MaxTimesAwarded = 10;
+
+    Coroutine countdown;
 
     #region Market Timer and Times Awarded
 
@@ -81,11 +90,14 @@
     }
 
     void HandleRubyBonusButton() {
-        // Ten collections are allowed per window; at ten or more the button is hidden.
-        if (timesAwarded < 10) {
+        // MaxTimesAwarded collections are allowed per window; from then on the button is hidden
+        // and the countdown runs until the window ends.
+        StopCountdown();
+        if (timesAwarded < MaxTimesAwarded) {
             rubyBonusButton.gameObject.SetActive(true);
         } else {
             rubyBonusButton.gameObject.SetActive(false);
+            countdown = StartCoroutine(RunCountdown());
         }
     }
 
@@ -93,10 +105,48 @@
         // The value holds whole elapsed seconds and is compared with a reset length in seconds.
         // For example, with a reset of 3600, a window started 3601 seconds ago clears the count
         // and restarts the clock.
-        long secondsPassed = (long)DateTime.UtcNow.Subtract(timestamp).TotalSeconds;
+        long secondsPassed = GetSecondsPassed();
         if (secondsPassed >= GameManager.Instance.GameSettings.MarketRewardButtonResetSeconds) {
             timestamp = DateTime.UtcNow;
             timesAwarded = 0;
+        }
+    }
+
+    long GetSecondsPassed() {
+        return (long)DateTime.UtcNow.Subtract(timestamp).TotalSeconds;
+    }
+
+    IEnumerator RunCountdown() {
+        while (timesAwarded >= MaxTimesAwarded) {
+            ShowTimeLeft();
+            // Real time, because the window is measured with the wall clock.
+            yield return new WaitForSecondsRealtime(1f);
+            HandleTimesAwarded();
+        }
+        // Cleared first, so that the routine does not try to stop itself.
+        countdown = null;
+        HandleRubyBonusButton();
+    }
+
+    void ShowTimeLeft() {
+        if (resetCountdownText == null) {
+            return;
+        }
+        long resetSeconds = (long)GameManager.Instance.GameSettings.MarketRewardButtonResetSeconds;
+        TimeSpan timeLeft = TimeSpan.FromSeconds(Math.Max(0L, resetSeconds - GetSecondsPassed()));
+        // Total hours, so that periods longer than a day do not wrap around.
+        resetCountdownText.text = string.Format("{0:00}:{1:00}:{2:00}",
+            (long)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+        resetCountdownText.gameObject.SetActive(true);
+    }
+
+    void StopCountdown() {
+        if (countdown != null) {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+        if (resetCountdownText != null) {
+            resetCountdownText.gameObject.SetActive(false);
         }
     }
 
@@ -111,6 +161,7 @@
     }
 
     public void CloseButtonPressed() {
+        StopCountdown();
         rubyBonusButton.OnRewardCollected -= OnRubyCollected;
         rubyBonusButton.OnRewardCollected -= marketHandler.UpdateUI;
 
